Every dialog in this file is built with no parent window. The base constructor is always called with null, so callers have no way to say which window owns a dialog. The owner ends up being whatever the framework picks, even when a dialog is opened from a window other than the main one. Each dialog constructor should accept an optional owner window and pass it to the base dialog. Callers that give none should behave exactly as they do today, and every existing call should keep compiling unchanged.

All nine dialog constructors here go through the private helper DerivedDialogConstruct. Its first step is the call Module1.DialogConstruct((CDialog*)self, nIDTemplate, null). The third argument of the base dialog constructor is, in the usual CDialog shape, the parent window, and it is hard-wired to null. Only the template number varies between dialogs: 129 for CPassword, 130 for CKakuninPassword, 131 for CChgPassword, 132 for CExOption, 133 for CShutDownMsg, 134 for CEndDlg, 135 for CKaijyoCode, 136 for CKeyUnloc and 100 for CAboutDlg. The public constructors take only self, so a caller has nowhere to pass an owner even if it wants to.

A null parent is not wrong in itself. The framework then falls back to a window of its own choosing, probably the application's main window or the active one. But that fallback is the only possible outcome. A dialog raised from a secondary window cannot be tied to that window. That window would then not be disabled while the modal loop runs, and the dialog would not be centred over it or stay above it. CEndDlg is the sharpest case. Its comment says it is allocated on the heap and created modeless instead of run with DoModal, and for a modeless window the owner decides the z-order and lifetime relations. So the gap is real, and it belongs to this file: it is the one place that decides what the base constructor receives.

The fix I want is an optional trailing parameter, CWnd* pParentWnd = null, on each public constructor. DerivedDialogConstruct gains a matching CWnd* parentWnd parameter and passes it to DialogConstruct instead of the literal null. Because the default is null, a call such as PasswordConstruct(&dialog) still compiles and still hands null to the base, so today's behaviour is reproduced exactly. CWnd is already a type this file works with; it casts to CWnd* for WndConstruct, WndUpdateData and WndSetFocus. So the new parameter needs no new import.

I considered two other approaches. One is to leave the constructors alone and have callers poke the parent field of the CDialog after construction. That means yet another raw offset, on top of the +168 and +296 ones the file already juggles. It would also spread knowledge of the base layout into every caller, which is exactly what these constructors exist to hide. The other is to add a second overload beside each constructor. That doubles nine functions for no gain over a default value, and it splits one behaviour across two entry points. A default parameter keeps one constructor per dialog and one path into the base.

The helper's parameter goes right after nIDTemplate, so the two arguments the base constructor needs sit together, ahead of the table and handler slots. DerivedDialogConstruct is private, so reordering its parameters affects only the nine call sites in this file, and all of them change together. I also rewrite the helper's leading comment. It must now say that the parent is passed through and that null leaves the choice of owner to the framework, as before. The file's header comment says the base constructor runs "with the template number"; that becomes incomplete, so it has to mention the parent too.

The member setup after the base call does not move. The password dialogs still call PasswordMembersConstruct right after DerivedDialogConstruct, building the edit at +168 and the CString at +296. CExOption and CShutDownMsg still zero the int at +168. The parent is only forwarded; it changes no offset and no slot. The destructors need nothing new. PasswordDialogDestruct, KeyUnlocDestruct and the rest never saw the parent and do not need it. Existing calls such as PasswordDestruct(&dialog) and KeyUnlocDestruct(&dialog) keep their exact form.

Here is a concrete example. Today PasswordConstruct(&dialog) ends in DialogConstruct(self, 129, null), and after the change it ends the same way, because pParentWnd defaults to null. A new call PasswordConstruct(&dialog, owner), with owner some CWnd* the caller holds, ends in DialogConstruct(self, 129, owner), which is impossible today. Likewise ExOptionConstruct(&option, owner) builds template 132 with that owner, and the int at +168 is still 0 afterwards.

I also checked the one compatibility risk. If any code takes the address of a constructor as a function pointer typed delegate*<CPassword*, CPassword*>, the extra parameter changes the signature and that line would no longer match. Every use I know of calls the constructors and destructors directly, so this is probably not an issue, but it still has to be checked across the program before merging. Default values do not carry through function pointers, so such a site would need the extra argument spelled out.

A null default on a pointer parameter is valid in an unsafe C# context, so the constructors stay ordinary static methods. I leave pParentWnd unvalidated on purpose. Null is the legitimate "no owner" value, and any non-null pointer is the caller's window, exactly what the base dialog is designed to receive. Adding a null guard here would change nothing and would suggest null is an error.

The password check itself stays untouched. PasswordCheck still calls WndUpdateData, compares the text at +296 with the stored password, and on a mismatch clears control 1000 and refocuses the edit at +168. The same goes for the message maps of CExOption and CPassword and the handler slots each dialog fills. Only what the base constructor receives as its third argument can differ, and only when a caller opts in.

A test should pin down three things. First, each constructor called with just self leaves the base dialog with a null parent, as today, for all nine templates. Second, each constructor called with a window pointer leaves the base dialog holding that pointer. Third, the derived members are unaffected: the +168 int is 0 for CExOption and CShutDownMsg, and the password dialogs still have a constructed edit and an empty string at +296 that PasswordDialogDestruct can tear down.

I would also run the existing start-up path. The tests begin at Module1.Main, so they exercise the dialogs with no parent passed and confirm that the default path is unchanged end to end. No setting, stored value or message text changes, so nothing saved or shared by other processes depends on this.

@@ -1,7 +1,8 @@
 /*
- * Builds the program's dialogs on the base CDialog. Every constructor goes through
- * DerivedDialogConstruct, which runs the base constructor with the template number, derives the
- * class's table and fills its handler slots; dialogs with members of their own then set them up
+ * Builds the program's dialogs on the base CDialog. Every constructor takes an optional parent
+ * window (null by default) and goes through DerivedDialogConstruct, which runs the base
+ * constructor with the template number and that parent, derives the class's table and fills its
+ * handler slots; dialogs with members of their own then set them up
  * from +168. CPassword, CKakuninPassword and CChgPassword share one layout: an edit control at
  * +168 and its text as a CString at +296. So one helper builds those members and one tears them
  * down. PasswordCheck reads the typed text into that CString and compares it with the password
@@ -17,12 +18,13 @@
     private static VirtualTable* endDlgTable, kaijyoCodeTable, keyUnlocTable, aboutDlgTable;
     private static AFX_MSGMAP* exOptionMap, passwordMap;
 
-    // The base constructor, then the class's table; a null function keeps the base one.
-    private static void DerivedDialogConstruct(void* self, uint nIDTemplate, ref VirtualTable* table, void* doDataExchange, void* onInitDialog, void* onOK, void* getMessageMap)
+    // The base constructor with the template and the parent, then the class's table; a null
+    // function keeps the base one. A null parent leaves the choice of owner to the framework.
+    private static void DerivedDialogConstruct(void* self, uint nIDTemplate, CWnd* parentWnd, ref VirtualTable* table, void* doDataExchange, void* onInitDialog, void* onOK, void* getMessageMap)
     {
         // The base constructor runs before DeriveTable, so a null argument below keeps whatever
         // slot the derived table already holds.
-        Module1.DialogConstruct((CDialog*)self, nIDTemplate, null);
+        Module1.DialogConstruct((CDialog*)self, nIDTemplate, parentWnd);
         VirtualTable* own = Module1.DeriveTable(self, ref table);
         // DoDataExchange is set without a null check; every caller here passes a function.
         own->DoDataExchange = doDataExchange;
@@ -47,9 +49,11 @@
         Module1.DialogDestruct((CDialog*)self);
     }
 
-    internal static CPassword* PasswordConstruct(CPassword* self)
+    // Each constructor below takes pParentWnd, the window that owns the dialog; leaving it out
+    // passes null, which lets the framework pick the owner as it always has.
+    internal static CPassword* PasswordConstruct(CPassword* self, CWnd* pParentWnd = null)
     {
-        Module1.DerivedDialogConstruct(self, 129u, ref passwordTable, (delegate*<CPassword*, CDataExchange*, void>)&PasswordDoDataExchange, (delegate*<CPassword*, int>)&PasswordOnInitDialog, (delegate*<CPassword*, void>)&PasswordOnOK, (delegate*<CPassword*, AFX_MSGMAP*>)&PasswordGetMessageMap);
+        Module1.DerivedDialogConstruct(self, 129u, pParentWnd, ref passwordTable, (delegate*<CPassword*, CDataExchange*, void>)&PasswordDoDataExchange, (delegate*<CPassword*, int>)&PasswordOnInitDialog, (delegate*<CPassword*, void>)&PasswordOnOK, (delegate*<CPassword*, AFX_MSGMAP*>)&PasswordGetMessageMap);
         Module1.PasswordMembersConstruct(self);
         return self;
     }
@@ -59,11 +63,11 @@
         Module1.PasswordDialogDestruct(self);
     }
 
-    internal static CKakuninPassword* KakuninPasswordConstruct(CKakuninPassword* self)
+    internal static CKakuninPassword* KakuninPasswordConstruct(CKakuninPassword* self, CWnd* pParentWnd = null)
     {
         // Only DoDataExchange and OnInitDialog are replaced here; StartViewChangePassword compares
         // the typed text with the stored one after DoModal returns.
-        Module1.DerivedDialogConstruct(self, 130u, ref kakuninPasswordTable, (delegate*<CKakuninPassword*, CDataExchange*, void>)&KakuninPasswordDoDataExchange, (delegate*<CKakuninPassword*, int>)&KakuninPasswordOnInitDialog, null, null);
+        Module1.DerivedDialogConstruct(self, 130u, pParentWnd, ref kakuninPasswordTable, (delegate*<CKakuninPassword*, CDataExchange*, void>)&KakuninPasswordDoDataExchange, (delegate*<CKakuninPassword*, int>)&KakuninPasswordOnInitDialog, null, null);
         Module1.PasswordMembersConstruct(self);
         return self;
     }
@@ -73,9 +77,9 @@
         Module1.PasswordDialogDestruct(self);
     }
 
-    internal static CChgPassword* ChangePasswordConstruct(CChgPassword* self)
+    internal static CChgPassword* ChangePasswordConstruct(CChgPassword* self, CWnd* pParentWnd = null)
     {
-        Module1.DerivedDialogConstruct(self, 131u, ref chgPasswordTable, (delegate*<CChgPassword*, CDataExchange*, void>)&ChangePasswordDoDataExchange, (delegate*<CChgPassword*, int>)&ChangePasswordOnInitDialog, null, null);
+        Module1.DerivedDialogConstruct(self, 131u, pParentWnd, ref chgPasswordTable, (delegate*<CChgPassword*, CDataExchange*, void>)&ChangePasswordDoDataExchange, (delegate*<CChgPassword*, int>)&ChangePasswordOnInitDialog, null, null);
         Module1.PasswordMembersConstruct(self);
         return self;
     }
@@ -85,41 +89,41 @@
         Module1.PasswordDialogDestruct(self);
     }
 
-    internal static CExOption* ExOptionConstruct(CExOption* self)
+    internal static CExOption* ExOptionConstruct(CExOption* self, CWnd* pParentWnd = null)
     {
         // After template 132 is set up, the int at +168 starts at 0; StartViewOnExOption
         // overwrites it from ExOption1 before showing the dialog.
-        Module1.DerivedDialogConstruct(self, 132u, ref exOptionTable, (delegate*<CExOption*, CDataExchange*, void>)&ExOptionDoDataExchange, (delegate*<CExOption*, int>)&ExOptionOnInitDialog, null, (delegate*<CExOption*, AFX_MSGMAP*>)&ExOptionGetMessageMap);
+        Module1.DerivedDialogConstruct(self, 132u, pParentWnd, ref exOptionTable, (delegate*<CExOption*, CDataExchange*, void>)&ExOptionDoDataExchange, (delegate*<CExOption*, int>)&ExOptionOnInitDialog, null, (delegate*<CExOption*, AFX_MSGMAP*>)&ExOptionGetMessageMap);
         *(int*)((nint)self + 168) = 0;
         return self;
     }
 
-    internal static CShutDownMsg* ShutDownMsgConstruct(CShutDownMsg* self)
+    internal static CShutDownMsg* ShutDownMsgConstruct(CShutDownMsg* self, CWnd* pParentWnd = null)
     {
         // OnOK is overridden but OnInitDialog stays the base one. The int at +168 starts at 0, and
         // StartViewRunProgram shuts Windows down only when it reads 1 there after DoModal.
-        Module1.DerivedDialogConstruct(self, 133u, ref shutDownMsgTable, (delegate*<CShutDownMsg*, CDataExchange*, void>)&ShutDownMsgDoDataExchange, null, (delegate*<CShutDownMsg*, void>)&ShutDownMsgOnOK, null);
+        Module1.DerivedDialogConstruct(self, 133u, pParentWnd, ref shutDownMsgTable, (delegate*<CShutDownMsg*, CDataExchange*, void>)&ShutDownMsgDoDataExchange, null, (delegate*<CShutDownMsg*, void>)&ShutDownMsgOnOK, null);
         *(int*)((nint)self + 168) = 0;
         return self;
     }
 
-    internal static CEndDlg* EndDlgConstruct(CEndDlg* self)
+    internal static CEndDlg* EndDlgConstruct(CEndDlg* self, CWnd* pParentWnd = null)
     {
         // StartViewRunProgram allocates this dialog on the heap and creates it modeless rather
         // than running DoModal.
-        Module1.DerivedDialogConstruct(self, 134u, ref endDlgTable, (delegate*<CEndDlg*, CDataExchange*, void>)&EndDlgDoDataExchange, null, null, null);
+        Module1.DerivedDialogConstruct(self, 134u, pParentWnd, ref endDlgTable, (delegate*<CEndDlg*, CDataExchange*, void>)&EndDlgDoDataExchange, null, null, null);
         return self;
     }
 
-    internal static CKaijyoCode* KaijyoCodeConstruct(CKaijyoCode* self)
+    internal static CKaijyoCode* KaijyoCodeConstruct(CKaijyoCode* self, CWnd* pParentWnd = null)
     {
-        Module1.DerivedDialogConstruct(self, 135u, ref kaijyoCodeTable, (delegate*<CKaijyoCode*, CDataExchange*, void>)&KaijyoCodeDoDataExchange, (delegate*<CKaijyoCode*, int>)&KaijyoCodeOnInitDialog, null, null);
+        Module1.DerivedDialogConstruct(self, 135u, pParentWnd, ref kaijyoCodeTable, (delegate*<CKaijyoCode*, CDataExchange*, void>)&KaijyoCodeDoDataExchange, (delegate*<CKaijyoCode*, int>)&KaijyoCodeOnInitDialog, null, null);
         return self;
     }
 
-    internal static CKeyUnloc* KeyUnlocConstruct(CKeyUnloc* self)
+    internal static CKeyUnloc* KeyUnlocConstruct(CKeyUnloc* self, CWnd* pParentWnd = null)
     {
-        Module1.DerivedDialogConstruct(self, 136u, ref keyUnlocTable, (delegate*<CKeyUnloc*, CDataExchange*, void>)&KeyUnlocDoDataExchange, null, null, null);
+        Module1.DerivedDialogConstruct(self, 136u, pParentWnd, ref keyUnlocTable, (delegate*<CKeyUnloc*, CDataExchange*, void>)&KeyUnlocDoDataExchange, null, null, null);
         return self;
     }
 
@@ -128,9 +132,9 @@
         Module1.DialogDestruct((CDialog*)self);
     }
 
-    internal static CAboutDlg* AboutDlgConstruct(CAboutDlg* self)
+    internal static CAboutDlg* AboutDlgConstruct(CAboutDlg* self, CWnd* pParentWnd = null)
     {
-        Module1.DerivedDialogConstruct(self, 100u, ref aboutDlgTable, (delegate*<CAboutDlg*, CDataExchange*, void>)&AboutDlgDoDataExchange, null, null, null);
+        Module1.DerivedDialogConstruct(self, 100u, pParentWnd, ref aboutDlgTable, (delegate*<CAboutDlg*, CDataExchange*, void>)&AboutDlgDoDataExchange, null, null, null);
         return self;
     }
 
